The chartex attribute names are supposed to match their constants' names exactly, but only a comment says so. A mistyped value compiles, and because reading and writing share the constant, a round trip still looks fine while the attribute in real files is wrong. We want one check that a test can run, which fails with a message naming every mismatched constant and its value.

The header comment states the rule for this class: each constant is named exactly after its value. Nothing enforces it. If someone types verticalDpi = "verticalDPI", the compiler is content, since that is a perfectly good string. The header also says that two constants with the same value stop any switch using both from compiling, but that only helps when the typo happens to collide with another name in the same switch. An ordinary slip in case or spelling produces no error anywhere.

What makes this worth closing is how the constants are used. CT_PageSetup takes the same constants for its case labels and for the names it writes. With the mistyped verticalDpi, the reader no longer matches the real attribute and the writer emits the wrong one, yet a save followed by a load agrees with itself. A round-trip test therefore stays green while files from other programs lose the setting. The failure needs to be loud and to point at the constant, not at some missing print setting later on.

The obvious alternative is to write each value as nameof of its own constant, so that a typo cannot occur. I decide against it because it ties the file format to the C# identifier: renaming a constant would quietly change the attribute text in saved files. Keeping the literal next to the name gives two independent statements, and comparing them catches a slip in either one. So I add VerifyNames, a static method that walks the string constants of the class by reflection and throws InvalidOperationException when any differ. It needs no second list of names that could itself drift. It collects all mismatches before throwing, so several typos are reported in one go.

With the present values, such as west = "west", the method returns without doing anything. If west held "West", today's code would build and simply stop matching the attribute west; VerifyNames would throw with the text Chartex attribute constants whose value differs from their name: west = "West". With verticalDpi mistyped as well, both pairs appear in the same message, separated by a comma. The comparison is ordinal, because a difference in case alone is already a wrong attribute name. A separate check for duplicates is unnecessary: field names within a class are unique, so if every value equals its name, no two values can be equal.

Using a constant does not run any code in the class that declares it, so a static constructor would not be a dependable trigger. The method has to be called explicitly, and the right caller is a unit test that expects no exception; that test still has to be written, and it probably needs access to internals. Every constant keeps its name, its value and its const nature, so case labels compile as before and nothing that is read or written changes. The header comment should mention the check, so that whoever adds a name knows the rule is now testable.

@@ -2,8 +2,13 @@
  * Holds the unqualified chartex attribute names as string constants, each named exactly after its
  * value, such as copies = "copies". Because they are const, they can serve as case labels, which
  * is how CT_PageSetup.Read matches attribute names in its switch; two constants with the same
- * value would stop any switch that uses both from compiling.
+ * value would stop any switch that uses both from compiling. VerifyNames checks that every name
+ * and value agree.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
@@ -116,5 +121,31 @@
         internal const string verticalDpi = "verticalDpi";
         internal const string viewedRegionType = "viewedRegionType";
         internal const string west = "west";
+
+        /// <summary>
+        /// Throws if the value of any constant differs from its name, and lists each one that does.
+        /// Reading and writing share these constants, so a round trip does not reveal a mistyped
+        /// value. Using a constant does not run this check; it has to be called, as from a test.
+        /// </summary>
+        internal static void VerifyNames()
+        {
+            List<string> mismatches = new List<string>();
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in typeof(ChartExAttributes).GetFields(flags))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string attributeName = (string)field.GetRawConstantValue();
+                if (!string.Equals(field.Name, attributeName, StringComparison.Ordinal))
+                    mismatches.Add(field.Name + " = \"" + attributeName + "\"");
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Chartex attribute constants whose value differs from their name: " + string.Join(", ", mismatches) + ".");
+            }
+        }
     }
 }
